When a PBX auth code is configured, only the parent call record has it moved out of its dialled number. The child records built from the call chain of an outgoing call keep the raw number, auth code included. So does the outgoing leg built for an unknown call that turns out to be a transferred incoming call. These records end up with a wrong dialled number and no auth code. Costing and reports then treat the same call differently depending on which leg they read. Every outgoing leg should have its auth code split off the same way the parent's is.

Today ParseRow handles auth codes in one inline block, and that block looks only at the parent call. The condition is unchanged from what I will keep. The configured AuthCodePattern must be non-empty, Dialnumber must match the pattern followed by "*", and the pattern must be shorter than Dialnumber. When all three hold, the first pattern-length characters go to AuthCode and the rest stays in Dialnumber. The comment above the block says so plainly: only the parent's Dialnumber is split, and UpdateCallParties sets it only for outgoing calls.

Two places in UpdateCallParties create children that also carry a Dialnumber. In the outgoing branch, every chain entry from index 1 that differs from FinalDn becomes a child whose Dialnumber is that entry. In the unknown branch, when a later chain cell is an extension, one outgoing child is created with Dialnumber set to FinalDn. Neither child passes through the auth code block. A transferred outgoing call therefore stores its parent with the code removed and its children with it still attached.

Here is an example with a pattern of length 2 such as "99", on an outgoing row. FromNo starts with Ext. and DialNo is 991234. The chain cells parse to 101, 991234 and 555, and FinalDn is 555. The chain has more than two entries, so the loop runs from index 1. Entry 991234 differs from 555 and becomes a child, and 555 is skipped. Under the present lines the parent ends with AuthCode 99 and Dialnumber 1234. The child ends with Dialnumber 991234 and no AuthCode. Under the new lines both end with AuthCode 99 and Dialnumber 1234. A chain entry of 555 under the same pattern stays as it is in both versions, because it does not match.

I will move the existing condition and the two Substring calls unchanged into a private helper that works on any CallItem. ParseRow then calls it for the parent and for each child whose CallDirection is Outgoing. I could instead copy the block into the outgoing branch of UpdateCallParties right where each child gets its Dialnumber. That would duplicate the logic in two branches, and any later change to the matching rule would have to be made in three places. A single helper keeps the rule in one spot.

I limit the children pass to outgoing children on purpose. The internal and incoming branches never set Dialnumber on their children. Passing those through a helper that calls Dialnumber.IsLike and Dialnumber.Length would rely on how IsLike and CreateCall treat an unset value, which I would rather not depend on. Outgoing children always get Dialnumber from a chain entry or FinalDn, both taken from the split line. The unknown branch marks its child Outgoing explicitly, so the same filter covers it. The parent keeps exactly the call it has today, unguarded, so nothing changes for parents of any direction.

Where the pass sits matters. The try block's opening comment says a failure before the parent save stores nothing. If I split children inside the existing save loop, an exception from one child would leave the parent and earlier children saved while the rest are lost. So I run the children pass right after the parent split and before _databaseWriter.Save(call). The save loop itself stays as it is. It still sets RecordType and ParentCallID and saves in order.

Some edge cases need no special handling. GetChain does not trim kept cells, so an entry with surrounding spaces probably will not match a pattern like "99*" and is left whole, just as a space-padded parent number would be. An entry exactly as long as the pattern is not split, because the comparison is strictly less-than. Entries starting with "+" are kept by GetChain and split only if the pattern itself allows a leading plus. The duration logic is untouched. It runs before the split and only reads CallDirection, which the split does not change.

Several comments become false or incomplete and need mending. The block comment in ParseRow no longer holds, since more than the parent is split. The comments in the outgoing and unknown branches describe what each child dials and should say that the number is later split like the parent's. The field comment on _cdrFormat names the auth code pattern, and I will note there that it applies to outgoing children too. The helper gets its own summary carrying the 991234 example that the old block comment had.

Callers see no signature change. Parser3CX still constructs the parser with the configuration and writer and calls IsValidRow and ParseRow as before. The only observable difference is in saved child records of outgoing and converted unknown calls when an auth code pattern is configured. With an empty pattern the helper does nothing, so installations without auth codes behave identically.

A test should pin down a few cases, all with pattern "99". First, the outgoing row above with chain 101;991234;555: the child must be stored with AuthCode 99 and Dialnumber 1234, and the parent must be unchanged from today. Second, an unknown-direction row with an Ext. cell after the first and FinalDn 99777: the outgoing child must get AuthCode 99 and Dialnumber 777, while the incoming parent keeps no auth code. Third, an incoming row with a long chain: its children must be saved with no AuthCode and without any exception. Fourth, the same outgoing row with an empty pattern: child Dialnumber must remain 991234.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Its Fields list decides which column holds which value. It also supplies the time-zone
-        /// switch and the auth code pattern.
+        /// switch and the auth code pattern, which is split off the parent's dialled number and off
+        /// the dialled numbers of outgoing children.
         /// </summary>
         private TCXConfiguration _cdrFormat;
         private readonly ICallsController _databaseWriter;
@@ -103,17 +104,17 @@
                 }
 
 
-                // Only the parent's Dialnumber is split, and UpdateCallParties sets it only for
-                // outgoing calls. With a pattern of length 2, 991234 becomes auth code 99 and
-                // number 1234.
-                if (_cdrFormat.AuthCodePattern.IsNotEmpty() &&
-                 call.Dialnumber.IsLike(_cdrFormat.AuthCodePattern + "*") &&
-                 _cdrFormat.AuthCodePattern.Length < call.Dialnumber.Length)
-                {
-
-                    call.AuthCode = call.Dialnumber.Substring(0, _cdrFormat.AuthCodePattern.Length);
-                    call.Dialnumber = call.Dialnumber.Substring(_cdrFormat.AuthCodePattern.Length);
-
+                // The parent's Dialnumber is set by UpdateCallParties only for outgoing calls.
+                // Outgoing children carry the numbers dialled from the chain or FinalDn, so they
+                // are split the same way. This happens before any save, so a failure here stores
+                // nothing.
+                SplitAuthCode(call);
+                for (int i = 0; i < childrenCalls.Count; i++)
+                {
+                    if (childrenCalls[i].CallDirection == CallDirection.Outgoing)
+                    {
+                        SplitAuthCode(childrenCalls[i]);
+                    }
                 }
               
 
@@ -211,7 +212,8 @@
                         // This loop starts at index 1, unlike the other branches, but runs only
                         // with more than two entries. Entries equal to FinalDn are skipped. Each
                         // other entry becomes a child dialling it over the parent's trunk, from
-                        // FinalDn, or from FromDn when FinalDn is EndCall.
+                        // FinalDn, or from FromDn when FinalDn is EndCall. ParseRow later splits an
+                        // auth code off each child's number just as it does for the parent.
                         for (int i = 1; i < chain.Count; i++)
                         {
                             if (fields[TcxCdrFieldType.FinalDn] != chain[i])
@@ -237,6 +239,7 @@
                     // read as an incoming transfer when a chain cell after the first is an
                     // extension. The parent becomes trunk FromDn to DialNo, and one outgoing child
                     // runs from DialNo to trunk ToDn, with plus signs removed, dialling FinalDn.
+                    // An auth code in FinalDn is split off later like an outgoing parent's.
                     // Only the first such cell counts, and the raw Chain text is scanned rather
                     // than GetChain's list.
                     if (fields[TcxCdrFieldType.DialNo] != fields[TcxCdrFieldType.FinalDn])
@@ -331,6 +334,24 @@
         }
 
         /// <summary>
+        /// Moves a leading auth code from Dialnumber into AuthCode. The pattern's length decides
+        /// how many characters are taken, and a number not longer than the pattern is left alone.
+        /// With a pattern of length 2, 991234 becomes auth code 99 and number 1234.
+        /// </summary>
+        private void SplitAuthCode(CallItem call)
+        {
+            if (_cdrFormat.AuthCodePattern.IsNotEmpty() &&
+             call.Dialnumber.IsLike(_cdrFormat.AuthCodePattern + "*") &&
+             _cdrFormat.AuthCodePattern.Length < call.Dialnumber.Length)
+            {
+
+                call.AuthCode = call.Dialnumber.Substring(0, _cdrFormat.AuthCodePattern.Length);
+                call.Dialnumber = call.Dialnumber.Substring(_cdrFormat.AuthCodePattern.Length);
+
+            }
+        }
+
+        /// <summary>
         /// Является ли строка валидной
         /// </summary>
         public Boolean IsValidRow(string row)
